Activity entries are lost whenever the post to the activity-log endpoint fails. A dropped connection, a timeout or a brief server error (502, 503 and the like) discards the entry after a single attempt, so logins, TV links and failures made during a short outage never reach the backend. Posts that fail this way should be retried a few times. Entries that still cannot be delivered should be kept in memory and sent once the server answers again, each under the user who logged it. An entry's timestamp should record when the event happened, not when it was delivered.

Today `Log` reads the token and user id on the caller's thread, returns if either is empty, and otherwise starts a thread-pool task running `SendAsync`. `SendAsync` builds the metadata dictionary, builds the anonymous body, creates one request, sends it once and disposes the response. The only trace of the outcome is `_ = response.IsSuccessStatusCode`, which it throws away. Every exception is swallowed by an empty catch. So an entry gets exactly one chance. If the machine is briefly offline, the request times out or the backend answers 503, the entry is gone and nothing records that it was lost.

This matters more here than for ordinary fire-and-forget telemetry. The events are account events: logins, email verification, TV linking. They tend to happen exactly when connectivity is shaky, for example right after a VPN connection is brought up or torn down. A user who links a TV while the tunnel is renegotiating leaves no record of it, even though the app was signed in the whole time.

I want a small delivery pipeline. First, each entry is retried a few times when the failure is transient. If it still fails, it goes into a bounded in-memory queue. That queue is drained the next time any post reaches the server. I consider transient to mean any exception thrown by the send itself (network error, timeout cancellation) or a status of 408, 429 or 5xx. Every other status, including 400, 401 and 403, is a final answer. Retrying a rejected body or an expired token would only repeat the rejection, so those entries count as settled and are dropped as they are today.

For this to work, an entry has to carry everything it needs. I capture it once in `Log` as a small private `PendingEntry` holding the token, user id, action, description, level, metadata and timestamp. The existing comment in `Log` already describes this idea for the token and user id: an entry must not be changed by a later logout. A deferred entry has to keep that property too. It is sent with the token and user id it was logged under, never with whoever is signed in at flush time. That keeps attribution correct when a different account signs in before the queue drains. If the stored token has expired by then, the server answers 401. That is final, so the entry is dropped rather than misattributed.

The timestamp has to move into `Log` as well. It is currently taken inside `SendAsync` when the task runs, and the comment says exactly that. With retries and deferral, the body could be built seconds or minutes after the event, so the timestamp would describe delivery time. I take `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` in `Log`, and the `"timestamp"` entry in the enriched dictionary reads `entry.Timestamp`. The key, the unit and the position of the timestamp among the defaults do not change, so the server sees the same shape. The value is simply taken slightly earlier. I also copy the caller's metadata dictionary in `Log`, because a queued entry can outlive the caller's use of it.

`SendAsync` keeps its name but now takes the entry and returns a bool. It returns false only when every attempt hit a transient failure, meaning the entry is worth keeping. The body is built once, outside the loop. The request is built inside the loop, because an `HttpRequestMessage` cannot be sent twice, and because reading `Endpoint` on every attempt keeps the existing promise that a changed base URL is picked up. Between attempts it waits `attempt * 2` seconds, which with `MaxAttempts = 3` means 2 seconds after the first failure and 4 after the second, with no wait after the last. The outer try/catch stays so the indentation and layout of the dictionary and body code are untouched. A failure outside the send, such as `ApiClient.CreateRequest` throwing, lands there and returns true. Such a failure will not improve on a later try, so the entry is treated as settled instead of filling the queue.

A new `DeliverAsync` becomes the task body that `Log` starts. It calls `SendAsync`. On true, it gives the queue a chance to drain. On false, it defers the entry. It keeps an empty catch, so the promise that no exception surfaces from the discarded task still holds, and its comment in `Log` is updated to name it.

The queue is a `ConcurrentQueue` because several `Log` tasks can finish at once. It is capped at 50 entries. When the cap is exceeded, the oldest are dequeued and dropped. Losing the oldest entries of a long outage is better than growing without bound in a process that can stay up for days. The queue lives in memory only. Writing it to disk would be a new stored format, and for best-effort logging that is out of proportion, so entries still queued when the app exits are lost. I say so in the field's comment.

Draining uses an `Interlocked.CompareExchange` flag, so only one flush runs at a time. A second successful delivery during a flush just returns, and anything deferred meanwhile is picked up by a later flush. A flush handles only as many entries as were queued when it started. It sends them oldest first, and at the first entry that still fails it requeues that entry and stops. When the server is down again, continuing would only pay the full retry delay for every remaining entry. The requeued entry goes to the back, so strict ordering across an outage is not preserved. The server orders by the captured timestamp anyway, probably, so I accept that. The flag is reset in a finally block, so an exception escaping a flush cannot block later ones.

An alternative suggested by the current shape is to retry inside `Log`'s caller or only on exceptions. The first would break "never blocks the calling thread". The second would miss 503 and 502, which proxies produce during exactly the outages this is meant to cover. Another alternative is to queue entries when no user is signed in. Those entries have no token and no user id to post under, so the early return in `Log` stays as it is.

One cost of retrying is that a request that timed out after the server had already stored the entry will be sent again, producing a duplicate. For activity logging a rare duplicate with an identical timestamp is far better than silent loss, and the shared timestamp at least makes duplicates recognisable.

Two examples. Suppose `LogUserLogin()` is called at time T and the server answers 503 and then 201. Today one post goes out, the 503 is ignored and the entry never exists on the server. With the change, the first attempt gets 503, the task waits 2 seconds, the second attempt gets 201 and the stored entry carries timestamp T, not T plus 2 seconds. Then the queue is drained, and here it is empty. Now suppose `LogTvLinked(code)` is called while the network is down. Today it fails once and is lost. With the change, it fails at roughly 0, 2 and 6 seconds and then sits in the queue. Later, when `LogUserLogout()` posts successfully, the TV entry is sent with its original token, user id and timestamp.

A test should pin down several things with a stub handler on `ApiClient.Http`: that 503, 429 and 408 are retried up to three attempts while 400 and 401 are sent once; that a thrown `HttpRequestException` is retried; that an entry failing all attempts is delivered after the next successful post, with its original user id and bearer token; that the queue never exceeds 50 entries and keeps the newest; and that the posted `timestamp` equals the time of the `Log` call even when delivery is delayed. The callers' signatures and the body's keys are unchanged, so every existing call site keeps compiling and sending the same fields.

@@ -1,14 +1,18 @@
 /*
  * Sends user activity events (logins, failures, email verification, TV linking, password changes)
  * to the backend's activity-log endpoint as best-effort background posts. Log reads the current
- * token and user id and returns at once when either is empty. Otherwise it hands the work to a
- * thread-pool task running SendAsync. SendAsync merges fixed device fields with the caller's
- * metadata, builds the JSON body, and posts it through ApiClient with a bearer header, swallowing
- * every exception. Each named helper only fixes the action text, level and metadata for one kind
- * of event.
+ * token and user id and returns at once when either is empty. Otherwise it captures the entry,
+ * including its timestamp, and hands it to a thread-pool task. A post that fails with a network
+ * error, a timeout or a 408, 429 or 5xx status is retried a few times with a growing delay; if it
+ * still fails, the entry waits in a small in-memory queue and is sent again after the next post
+ * that the server answers. No exception ever reaches the caller. Each named helper only fixes the
+ * action text, level and metadata for one kind of event.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lanratra.VPN.Services
@@ -21,6 +25,31 @@
         /// post.
         /// </summary>
         private static string Endpoint => ApiConfig.ApiBaseUrl + "/activity-logs";
+
+        /// <summary>Attempts per post, including the first; the wait before each retry grows by two seconds.</summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Upper bound on entries kept for a later try; when it is exceeded the oldest are dropped.
+        /// The queue lives in memory only, so whatever is still in it when the app exits is lost.
+        /// </summary>
+        private const int MaxPendingEntries = 50;
+
+        private static readonly ConcurrentQueue<PendingEntry> Pending = new ConcurrentQueue<PendingEntry>();
+
+        /// <summary>1 while a flush of the pending queue runs, so only one drains it at a time.</summary>
+        private static int _flushing;
+
+        private sealed class PendingEntry
+        {
+            public string Token;
+            public string UserId;
+            public string Action;
+            public string Description;
+            public Level Level;
+            public IDictionary<string, object> Metadata;
+            public long Timestamp;
+        }
 
         /// <summary>
         /// Sent as the lowercased name, so Level.Success becomes "success" in the request body.
@@ -41,51 +70,143 @@
             // With no signed-in user nothing is sent and no task is started.
             if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(userId)) return;
 
-            // The task is discarded; SendAsync catches every exception, so a failed post never
+            // The timestamp and a copy of the caller's metadata are taken here as well, so a
+            // retried or deferred post still describes the moment the event happened.
+            var entry = new PendingEntry
+            {
+                Token = token,
+                UserId = userId,
+                Action = action,
+                Description = description,
+                Level = level,
+                Metadata = metadata != null ? new Dictionary<string, object>(metadata) : null,
+                Timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
+            };
+
+            // The task is discarded; DeliverAsync catches every exception, so a failed post never
             // surfaces as an unobserved task error.
-            _ = Task.Run(() => SendAsync(token, userId, action, description, level, metadata));
-        }
-
-        private static async Task SendAsync(string token, string userId, string action,
-            string description, Level level, IDictionary<string, object> metadata)
+            _ = Task.Run(() => DeliverAsync(entry));
+        }
+
+        private static async Task DeliverAsync(PendingEntry entry)
+        {
+            try
+            {
+                // A settled entry gives the queue of earlier, undelivered entries another chance;
+                // one that still cannot be delivered joins that queue.
+                if (await SendAsync(entry).ConfigureAwait(false))
+                    await FlushPendingAsync().ConfigureAwait(false);
+                else
+                    Defer(entry);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when every attempt ended in a network error, a timeout or a
+        /// transient status, so the entry is worth keeping for later.
+        /// </summary>
+        private static async Task<bool> SendAsync(PendingEntry entry)
         {
             try
             {
                 // Defaults go in first and caller metadata is copied over them, so a caller key
                 // wins: LogTvLinked passes deviceType "windows", which replaces "desktop" in the
-                // posted metadata. The timestamp is Unix milliseconds taken when the task runs,
-                // not when Log was called.
+                // posted metadata. The timestamp is Unix milliseconds taken when Log was called,
+                // so a retried or deferred post keeps it.
                 var enriched = new Dictionary<string, object>
                 {
                     { "deviceType", "desktop" },
                     { "platform", "windows" },
                     { "appVersion", DeviceInfo.AppVersion },
-                    { "timestamp", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() }
+                    { "timestamp", entry.Timestamp }
                 };
-                if (metadata != null)
-                    foreach (var kv in metadata) enriched[kv.Key] = kv.Value;
+                if (entry.Metadata != null)
+                    foreach (var kv in entry.Metadata) enriched[kv.Key] = kv.Value;
 
                 var body = new
                 {
-                    userId,
-                    action,
-                    description,
+                    userId = entry.UserId,
+                    action = entry.Action,
+                    description = entry.Description,
                     ipAddress = DeviceInfo.UserAgent,
-                    level = level.ToString().ToLowerInvariant(),
+                    level = entry.Level.ToString().ToLowerInvariant(),
                     metadata = enriched
                 };
 
-                var request = ApiClient.CreateRequest(System.Net.Http.HttpMethod.Post, Endpoint, body);
-                request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-                // The response is disposed without reading its body, and the outcome of the post
-                // has no effect on the caller.
-                using (var response = await ApiClient.Http.SendAsync(request).ConfigureAwait(false))
-                {
-                    _ = response.IsSuccessStatusCode;
+                for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+                {
+                    // A request message cannot be sent twice, so each attempt builds its own.
+                    var request = ApiClient.CreateRequest(System.Net.Http.HttpMethod.Post, Endpoint, body);
+                    request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", entry.Token);
+                    try
+                    {
+                        // The response is disposed without reading its body; only its status
+                        // decides whether the post is tried again. The outcome never reaches the
+                        // caller of Log.
+                        using (var response = await ApiClient.Http.SendAsync(request).ConfigureAwait(false))
+                        {
+                            if (!IsTransient(response.StatusCode)) return true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Network errors and timeouts count as transient.
+                    }
+
+                    if (attempt < MaxAttempts)
+                        await Task.Delay(TimeSpan.FromSeconds(attempt * 2)).ConfigureAwait(false);
                 }
+                return false;
             }
             catch (Exception)
             {
+                // A failure outside the send itself, such as building the request, will not go
+                // away on a later try, so the entry is dropped rather than kept.
+                return true;
+            }
+        }
+
+        /// <summary>408, 429 and every 5xx status are worth another try; any other answer is final.</summary>
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            var code = (int)status;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        private static void Defer(PendingEntry entry)
+        {
+            Pending.Enqueue(entry);
+            PendingEntry dropped;
+            while (Pending.Count > MaxPendingEntries && Pending.TryDequeue(out dropped)) { }
+        }
+
+        /// <summary>
+        /// Sends the entries that were queued when this pass starts, oldest first, each with the
+        /// token and user id it was logged under. Stops at the first one that still cannot be
+        /// delivered and requeues it.
+        /// </summary>
+        private static async Task FlushPendingAsync()
+        {
+            if (Interlocked.CompareExchange(ref _flushing, 1, 0) != 0) return;
+            try
+            {
+                var remaining = Pending.Count;
+                PendingEntry entry;
+                while (remaining-- > 0 && Pending.TryDequeue(out entry))
+                {
+                    if (!await SendAsync(entry).ConfigureAwait(false))
+                    {
+                        Defer(entry);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _flushing, 0);
             }
         }
 
